Callers can only tell whether a profile is temporary, or which temporary card type it uses, by null-checking and comparing the nullable TemporaryCardType themselves. The profile interface should answer both questions directly, without breaking existing implementations.

IProfileInfo exposes TemporaryCardType as a nullable SmartCardType. Its summary ("If this is temparary this is the temp card type") implies that a value means temporary and null means not, but that rule is never stated. Every consumer has to rebuild it with a null check and a comparison. The interface is the contract for profiles, so this belongs here rather than scattered across callers.

I want to add two things. The first is an IsTemporary property. The second is a method that checks whether the profile is temporary with a given card type. Both will be default interface members built only from TemporaryCardType. ProfileMetadata implements the interface, some members explicitly, and ITemporaryProfile derives from it. Making the new members abstract would force every implementer to change, while default bodies keep them compiling unchanged.

I will use `!= null` and `==` rather than `.HasValue`. That way the code compiles whether SmartCardType is an enum, where `?` is Nullable<T> and the operators are lifted, or a reference type, where `?` is only an annotation. One catch with default members: they are reachable only through the interface type. Code holding a concrete ProfileMetadata has to cast to IProfileInfo to use them. Most consumers probably work with IProfileInfo anyway; for example, the service API takes an IProfileInfo in UnblockPin. I will also fix the TemporaryCardType summary so it states the rule plainly and corrects its spelling. Nothing existing changes its result.

Here is what callers see. For a profile whose TemporaryCardType is null, they currently have to write `profile.TemporaryCardType != null` and get false. After the change, IsTemporary gives false and IsTemporaryCardOfType(X) gives false for any X. For a profile whose TemporaryCardType is X, IsTemporary gives true, IsTemporaryCardOfType(X) gives true and IsTemporaryCardOfType(Y) gives false. A test should cover those three cases through an IProfileInfo reference to a ProfileMetadata instance. That confirms the defaults apply to the existing implementation without any override.

@@ -63,9 +63,14 @@
     DateTime Activated { get; }
 
     /// <summary>
-    /// If this is temparary this is the temp card type
+    /// If this profile is temporary, this is the temporary card type; otherwise null.
     /// </summary>
     SmartCardType? TemporaryCardType { get; }
+
+    /// <summary>
+    /// True when the profile is temporary, i.e. it carries a temporary card type.
+    /// </summary>
+    bool IsTemporary => TemporaryCardType != null;
 
     /// <summary>
     /// Get the operatons available for this profile
@@ -80,6 +85,14 @@
     IEnumerable<CertificateInformationModel> GetAssociatedCertificates();
 
     /// <summary>
+    /// Check whether this profile is temporary with the given card type
+    /// </summary>
+    /// <param name="cardType">temporary card type to compare with</param>
+    /// <returns>true if the profile is temporary and its temporary card type matches</returns>
+    bool IsTemporaryCardOfType(SmartCardType cardType)
+        => TemporaryCardType != null && TemporaryCardType == cardType;
+
+    /// <summary>
     /// URI for activating box
     /// </summary>
     Uri? BoxUri { get; }
